A cached data logger extension is dropped only if the selection event arrives with the cached hearing system itself as its sender. When the event reports Unselected with a null sender, or a different object as sender, the stale extension stays cached and the subscription stays in place. Unselecting a system should always evict that system's own extension, whatever sender the event carries. Other statuses should still evict nothing.

The factory attaches one shared method to SelectionStatusChanged on every system it caches. Because that method serves all systems, the only way it can tell which one changed is to cast the sender to IHearingSystem. If the cast gives null, nothing happens. If it gives some other system, that object is used both as the key to remove and as the target of the unsubscription. The factory knows exactly which system it subscribed to, but it loses that knowledge at the moment of subscribing and then trusts the event to supply it again.

Nothing in the handler signature enforces the sender: it is a plain object, and an implementation that forwards an event from an inner object or passes null still compiles. Whether any implementation in the program does so still has to be checked, but the cost if one does is quiet and lasting. The extension for the unselected system stays in the dictionary, and later requests probably keep receiving it. DataLoggerExtensionFactory is registered as a singleton, so such an entry can live as long as the application.

Take a cached system A that raises Unselected with a null sender. Today the cast yields null and A's entry and subscription both remain. With the handler bound to A, the entry is removed and the subscription goes with it. Now let A raise Unselected with another cached system B as sender. Today B's entry is removed, B loses its handler, and A stays cached. Afterwards A is evicted and B is untouched. When A passes itself, the result is the same both ways: A is removed and unsubscribed.

I want the handler to capture the system at the point of subscription, and a local function does this neatly because it can name itself when it unsubscribes. Both conversions to a delegate share the same captured state and the same method, so the removal matches the earlier subscription. A lambda would need a separately declared variable of the event's delegate type. Searching the dictionary for a match to the sender would not help, since the sender is the unreliable part. The price is a small closure per call to GetExtension, which is acceptable here. The shared method then has no remaining role, and its remark that a sender of another type leaves the cache unchanged has to go with it, because that is precisely the behaviour being corrected.

Removal and unsubscription stay together under the lock on Extensions, so re-adding a system later still does not stack a second handler. A test should raise Unselected with a null sender and with a second cached system as sender, and check that only the raising system leaves the dictionary. It should also check that a status other than Unselected evicts nothing, and that requesting the system again after eviction gives a new extension with exactly one live subscription.

@@ -54,7 +54,23 @@
                 _fapiRequestGeneratorFactory,
                 _fapiSettingsViewerFactory,
                 _dataLoggingRequest);
-            hearingSystem.SelectionStatusChanged += HearingSystemSelectionStatusChanged;
+
+            // Bound to the system being cached, so eviction does not depend on the event's sender.
+            void OnSelectionStatusChanged(object sender, SelectionStatus e)
+            {
+                // Only the Unselected status evicts. Other statuses leave the cache unchanged.
+                if (e != SelectionStatus.Unselected) return;
+
+                lock (Extensions)
+                {
+                    Extensions.Remove(hearingSystem);
+                    // Unsubscribing here keeps one handler per cached system, so re-adding the
+                    // system later does not stack a second subscription.
+                    hearingSystem.SelectionStatusChanged -= OnSelectionStatusChanged;
+                }
+            }
+
+            hearingSystem.SelectionStatusChanged += OnSelectionStatusChanged;
 
             Extensions.Add(hearingSystem, newExtension);
 
@@ -63,26 +79,4 @@
     }
 
 
-    private void HearingSystemSelectionStatusChanged(object sender, SelectionStatus e)
-    {
-        // Only the Unselected status evicts. Other statuses, or a sender that is not an
-        // IHearingSystem, leave the cache unchanged.
-        if (e == SelectionStatus.Unselected)
-        {
-            IHearingSystem? hearingSystem = sender as IHearingSystem;
-            if (hearingSystem != null)
-            {
-                lock (Extensions)
-                {
-                    this.Extensions.Remove(hearingSystem);
-                    // Unsubscribing here keeps one handler per cached system, so re-adding the
-                    // system later does not stack a second subscription.
-                    hearingSystem.SelectionStatusChanged -= HearingSystemSelectionStatusChanged;
-                }
-            }
-           
-        }
-    }
-
-
 }
